The sheet filter compares a parameter with a single value, so there is no way to show the sheets of, say, two disciplines together. Users have to filter, check rows, change the value and start again, which is slow and easy to get wrong before an export. Add an "Is one of" condition that takes several values typed with semicolons between them and keeps every sheet whose value equals any of them. Blank entries and spaces around entries should not matter, and a list with no entries should filter nothing. Tell users about the separator while that condition is chosen. Existing conditions must behave as they do now.

The filter row has three parts: a parameter, a condition and a value. MatchesSheetFilters reads the value as one string, expected, and hands it whole to SmartExporterSheetParameterService.Matches together with the condition text. None of the eight conditions on offer treats that string as more than one value. Someone who wants the architectural and the structural sheets in the grid at once therefore has no setting that says so. Contains or Starts with only helps when the wanted values happen to share a piece of text.

The need is a condition for a set of values, and the natural place for it is the layer between the combo boxes and the comparison. I split the typed text there and ask the existing service an Equals question for each entry. That way the new condition inherits whatever equality rule Equals already uses, probably a case-insensitive one, and the two cannot drift apart. Teaching the service itself a new condition would also work, but it lives elsewhere and would have to learn about separators, which are a matter of how this box is typed into.

I also consider letting users tick several values in a checked drop-down. That is friendlier, but it needs a different control and a different way to hold the value. The value box already accepts free text for conditions other than Equals and Does not equal, so a typed list fits what is there. The semicolon is the separator because commas are common inside names and descriptions. The cost is that a parameter value which itself contains a semicolon cannot be named in a list; the ordinary Equals condition still covers that case.

Take a sheet whose Discipline is "Structural" and the typed text "Architectural; Structural". Today, under Equals, the value has to be one chosen item, so the pair cannot be expressed. Under Contains the service receives the whole 25-character string as expected, and a ten-character value can hardly contain it, so the sheet presumably drops out. With the new condition the text becomes two entries, "Architectural" and "Structural". The first comparison fails, the second succeeds, and the sheet stays.

The second example is text with no real entries, such as " ; ". Splitting gives two pieces, trimming makes both blank, and dropping blanks leaves a list of zero. The method then returns true for each sheet that reaches this point, so the condition filters nothing. That matches the rule just above it, where Equals or Does not equal with no chosen value also returns true. Hiding the whole grid the moment someone picks the condition, before typing anything, would be a poor welcome. A trailing semicolon halfway through typing is harmless for the same reason.

Because entries are trimmed, the sheet's own value has to be trimmed as well. Otherwise a parameter stored as "Structural " with a trailing space might never match anything a user could type. I trim only on the list path, so the other conditions still get the raw value. A sheet that lacks the parameter is compared as an empty string, and since blank entries are discarded it cannot match a list. People who want those sheets have Is empty for that.

The "Any sheet parameter" choice keeps its meaning: a sheet passes if any one of its values passes, and a sheet with no loaded values is excluded unless the list is blank. Both branches go through the same small method, so the list rule cannot apply to one and be forgotten in the other. I split the text once per sheet, before the loop over its values, rather than once per value, because a sheet can carry many parameters.

The new name goes at the end of the condition list, which leaves the positions of the others alone and keeps Contains first, where the fallback for an unknown saved condition lands. A saved "Is one of" is restored by its text like any other condition. A build that does not know the name falls back to Contains by that same rule. The name is used when filling the list, when choosing the hint and when matching, so I hold it in one constant.

A separator nobody knows about is useless, so the value box gets a tooltip while this condition is chosen. The place that already reads the condition to decide how the value box behaves is the right one to set it, and an empty caption clears it for the other conditions. The tooltip is a component rather than a child control, so I dispose it when the form is disposed.

Tests should pin down a match on the first and on the last entry, a value in neither, spaces around entries, a trailing semicolon, a blank list that keeps every sheet, and a missing parameter that does not match. One case should run with "Any sheet parameter". A few checks on Contains and Does not equal with a semicolon in the value should confirm that those conditions still receive the text unsplit.

@@ -254,6 +254,10 @@
             {
             }
         }
+        // This text is shown in the operator list and compared when filtering.
+        private const string SheetFilterOneOfOperator = "Is one of";
+        // Explains how to type several values while the list operator is chosen.
+        private readonly System.Windows.Forms.ToolTip sheetFilterValueHint = new System.Windows.Forms.ToolTip();
         private void InitializeSheetFilterControls(SmartExporterSessionState state, Control temporaryParent)
         {
             // A null state is replaced with defaults so a first run has nothing to restore.
@@ -270,7 +274,9 @@
             sheetSortAscending = String.IsNullOrWhiteSpace(state.SheetSortColumn) || state.SheetSortAscending;
             sheetFilterParameterComboBox = new ComboBox { Name = "brivotoExporterSheetFilterParameter", DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
             sheetFilterOperatorComboBox = new ComboBox { Name = "brivotoExporterSheetFilterOperator", DropDownStyle = ComboBoxStyle.DropDownList };
-            foreach (string operatorName in new[] { "Contains", "Equals", "Does not equal", "Starts with", "Ends with", "Does not contain", "Is empty", "Is not empty" })
+            // "Contains" stays first because it is the fallback. The list operator is added last so
+            // the other entries keep their positions.
+            foreach (string operatorName in new[] { "Contains", "Equals", "Does not equal", "Starts with", "Ends with", "Does not contain", "Is empty", "Is not empty", SheetFilterOneOfOperator })
                 sheetFilterOperatorComboBox.Items.Add(operatorName);
             // If the saved operator is not in the list, SelectedIndex stays -1 and the next line
             // falls back to the first entry, "Contains".
@@ -292,6 +298,8 @@
             {
                 if (String.Equals(args.ListItem as String, String.Empty, StringComparison.Ordinal)) args.Value = "(Empty)";
             };
+            // The hint is a component, not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { sheetFilterValueHint.Dispose(); };
             clearSheetFiltersButton = new Button { Name = "brivotoExporterClearSheetFilters", Text = "Clear filters" };
             temporaryParent.Controls.Add(sheetFilterParameterComboBox);
             temporaryParent.Controls.Add(sheetFilterOperatorComboBox);
@@ -328,6 +336,11 @@
             // Equals and Does not equal choose from a fixed list of existing values. The other
             // operators take free text.
             bool valueRequired = condition == "Equals" || condition == "Does not equal";
+            // The separator is explained only for the list operator. An empty caption removes the
+            // hint for the others.
+            sheetFilterValueHint.SetToolTip(sheetFilterValueComboBox, condition == SheetFilterOneOfOperator
+                ? "Separate values with semicolons, for example: Architectural; Structural"
+                : String.Empty);
             // The held saved value takes priority over whatever the control currently shows.
             string currentValue = pendingSheetFilterValue ?? GetSheetFilterValue();
             updatingSheetFilterValue = true;
@@ -504,12 +517,37 @@
             // An Equals or Does not equal filter with no chosen value filters nothing.
             if ((condition == "Equals" || condition == "Does not equal") && sheetFilterValueComboBox.SelectedIndex < 0) return true;
             string expected = GetSheetFilterValue();
+            // Stays null for every operator that compares with the whole text.
+            List<string> listedValues = null;
+            if (condition == SheetFilterOneOfOperator)
+            {
+                listedValues = SplitSheetFilterList(expected);
+                // A list without any entry filters nothing, like Equals with no chosen value.
+                if (listedValues.Count == 0) return true;
+            }
             // With "Any sheet parameter", an item matches if any one of its values matches. Items
             // without loaded values are excluded.
             if (sheetFilterParameterComboBox.SelectedIndex == 0)
-                return item.ParameterValues != null && item.ParameterValues.Values.Any(value => SmartExporterSheetParameterService.Matches(value, condition, expected));
+                return item.ParameterValues != null && item.ParameterValues.Values.Any(value => MatchesSheetFilterValue(value, condition, expected, listedValues));
             // A parameter the sheet lacks is compared as an empty string.
-            return SmartExporterSheetParameterService.Matches(GetSheetParameterValue(item, parameterName), condition, expected);
+            return MatchesSheetFilterValue(GetSheetParameterValue(item, parameterName), condition, expected, listedValues);
+        }
+        private static List<string> SplitSheetFilterList(string text)
+        {
+            // Spaces around entries and blank entries, such as after a trailing semicolon, are
+            // dropped.
+            return (text ?? String.Empty).Split(';')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+        }
+        private static bool MatchesSheetFilterValue(string value, string condition, string expected, List<string> listedValues)
+        {
+            if (listedValues == null) return SmartExporterSheetParameterService.Matches(value, condition, expected);
+            // The entries are trimmed, so the sheet's value is trimmed too. Each entry is then
+            // compared by the same rule as the Equals operator.
+            string actual = (value ?? String.Empty).Trim();
+            return listedValues.Any(listed => SmartExporterSheetParameterService.Matches(actual, "Equals", listed));
         }
         private IEnumerable<SheetExportItem> GetFilteredAndSortedSheets()
         {
